The restart path and the startup path in SceneTransitionManager each spell out the same two things by hand: waiting for an overlay fade to complete, and the closing sequence that fires PreInit and Init, waits out the configured extra delay and frames, and fades the overlay away. Anyone who adjusts one path has to remember the other, or the two drift apart. Each of these should exist once and serve both paths. Event order, waits, fades and public methods must stay as they are, and the file's header comment should describe the result correctly.

The restart and startup coroutines end in the same way. Each calls PreInit, waits for the end of the frame, calls Init, then waits either extraSceneLoadDelay seconds of realtime or a single frame, then extraSceneLoadFrames further frames, and finally calls FadeOverlay(0f). In the restart path that is some twenty lines, and the startup path carries its own copy after it records lastGarbageCollectionTime. Nothing ties the two copies together, so a change to how the scene is revealed has to be made twice.

The second repetition is smaller but occurs three times. To wait for a fade, the code declares a local flag, passes FadeOverlay a lambda that sets it, and spins on yield return null until it turns true. The restart does this once with fadeFinished, and the startup path does it twice with overlayFadeFinished, which it has to reset to false before the second use. If that reset were ever lost, the second loop would fall straight through, and allowSceneActivation would be set while the overlay was still fading in.

I want one coroutine for each of these ideas. FadeOverlayAndWait takes a target alpha and finishes once the completion callback has run. InitSceneAndReveal holds the closing sequence from PreInit through to the fade out. The two callers then read as a list of steps, and what remains in each is what is really specific to it: the End event and the action for a restart, the loading and activation of the scene for startup.

For the fade wait, the obvious shortcut is to drop the flag and yield directly on FadeOverlayInternal. I decide against it. Today the fade runs in a coroutine of its own and the waiting coroutine notices the flag on its own turn, which may come in the same frame as the callback or in the next one. Yielding on the fade directly would resume the caller the moment the fade ends, a possible shift of one frame. That is small, but this is meant to be a pure restructuring, so I keep the polling and move it as it is.

The flag becomes a fresh local on every call to FadeOverlayAndWait, so the manual reset disappears together with the risk it carries. The explanatory comment about polling moves along with the loop, since that is now the only place where the technique appears.

Both helpers are started with yield return StartCoroutine. That runs the nested coroutine at once up to its first yield, and the outer one carries on when the nested one finishes. It also registers the nested coroutine on this same behaviour, so StopAllCoroutines halts it just as it halts the outer one. That matters because a new transition has to be able to cut off one that is under way, including one that is in the middle of a fade or of the extra wait.

The immediate start is what keeps the restart's event order intact. At present End and PreInit are called on consecutive lines, with no yield between them. In the new form End is called, InitSceneAndReveal is started, and its first statement calls PreInit before it reaches WaitForEndOfFrame. Both events therefore still fire in the same frame, and Init still comes at the end of that frame. I reword the comment there to say why this holds, because the PreInit call no longer sits right beside it.

I leave End outside the shared sequence. Only the restart has a running game to end; the startup path goes from a finished scene load straight to PreInit. Putting End inside would need a parameter to switch it off, which brings back the branching I am trying to remove. The lastGarbageCollectionTime assignment stays in the startup path for the same reason, and it still happens before PreInit.

For the shared ending I reuse the lines already at the bottom of the startup coroutine: that method now stops after starting InitSceneAndReveal, and the statements from PreInit onwards become the body of the new one. This way the surviving sequence is the existing text and not a third transcription of it, which leaves little room for a slip in the delay test or the frame loop.

Take an extra delay of 0.24 seconds and zero extra frames. LevelGenerator sets the delay to twelve fixed steps, which is that value when a step is 0.02 seconds. Today a restart calls Init, waits 0.24 seconds of realtime, skips the frame loop and starts fading out. With the new lines the same statements run inside InitSceneAndReveal, with the same 0.24 seconds and no extra frames. Both fields are read when the wait is reached, after Init has fired, so a value set by an Init listener still counts for that very transition.

Now take a delay of 0 and 2 extra frames. The condition is strictly greater than zero, so the else branch yields one frame and the loop yields two more: three frames between Init and the start of the fade, before and after. A negative delay such as -1 goes the same way as 0. As for the fades, the startup path asks for 0 first and 1 later, and it passes exactly those targets to FadeOverlayAndWait, so the startup screen is uncovered first and the scene is activated only once the second fade has reported back.

Failures keep their shape too. The action in the restart is still invoked before End, and an exception from it is still logged and passed over. If a PreInit or Init listener throws and the event manager lets the exception through, the nested coroutine stops there and the outer one is never resumed. The overlay then stays opaque, which is also what happens when the single coroutine dies at that point today.

Callers have nothing to adapt to. The menus and managers call RestartGameScene without arguments, StartupManager calls TransitionFromStartupSceneToGameScene, and both helpers are private. The header comment does need attention, since it claims that every path polls the completion callback and waits for the extra delay and frames. I reword it to tie those waits to the restart and startup paths and to name the two coroutines. The custom transition I leave alone, because none of the duplicated lines belong to it.

A play-mode test should pin down the order End, PreInit, Init for a restart, with the first two sharing a frame count, and PreInit then Init without End for startup. It should also check that with a delay of 0 and 2 extra frames the overlay stays opaque for those three frames after Init, and that a second RestartGameScene issued during the extra wait leads to a single reveal. That last case is the one that exercises stopping a nested coroutine, so it is the one I care about most.

@@ -3,8 +3,9 @@
  * running coroutine and starts a new one. A game-scene restart fires the End, PreInit and Init
  * events behind an opaque overlay; the startup path runs the resource loading queue and then loads
  * the game scene asynchronously while reporting progress; a custom transition runs an action while
- * the screen is covered. Every path fades through FadeOverlay and polls its completion callback.
- * Before revealing the scene, each path waits for the extra delay and frames set from outside.
+ * the screen is covered. Every path fades through FadeOverlay. The restart and startup paths use
+ * FadeOverlayAndWait where a fade must finish first, and share InitSceneAndReveal, which fires
+ * PreInit and Init and waits for the extra delay and frames set from outside before the reveal.
  * InitSceneData runs at start and on each Init event to record the active scene and its start
  * time.
  */
@@ -112,19 +113,7 @@
 
     private IEnumerator RestartGameSceneInternal(Action action)
     {
-        var fadeFinished = false;
-        
-        // FadeOverlay runs in its own coroutine, so this one polls a flag set by the completion
-        // callback.
-        FadeOverlay(1f, () =>
-        {
-            fadeFinished = true;
-        });
-
-        while (!fadeFinished)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(FadeOverlayAndWait(1f));
         
         // Together with the wait inside FadeOverlayInternal, the action runs two fixed-step
         // lengths of realtime after the overlay becomes opaque.
@@ -141,29 +130,11 @@
             Debug.LogException(e);
         }
 
-        // End and PreInit fire in the same frame; Init waits for the end of that frame.
+        // InitSceneAndReveal runs at once up to its first yield, so End and PreInit fire in the
+        // same frame; Init waits for the end of that frame.
         EventManager.instance.Call<Events.Core.End>();
-        EventManager.instance.Call<Events.Core.PreInit>();
-
-        yield return new WaitForEndOfFrame();
-
-        EventManager.instance.Call<Events.Core.Init>();
-
-        if (extraSceneLoadDelay > 0)
-        {
-            yield return new WaitForSecondsRealtime(extraSceneLoadDelay);
-        }
-        else
-        {
-            yield return null;
-        }
-        
-        for (int i = 0; i < extraSceneLoadFrames; i++)
-        {
-            yield return null;
-        }
-        
-        FadeOverlay(0f);
+
+        yield return StartCoroutine(InitSceneAndReveal());
     }
     
     private IEnumerator StartupSceneToGameSceneInternal()
@@ -174,17 +145,7 @@
         // it out reveals the startup scene.
         SetOverlayColor(GetOverlayStartColor());
 
-        var overlayFadeFinished = false;
-
-        FadeOverlay(0f, () =>
-        {
-            overlayFadeFinished = true;
-        });
-
-        while (!overlayFadeFinished)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(FadeOverlayAndWait(0f));
         
         var startTime = GetTimeSinceSceneStart();
         
@@ -216,17 +177,7 @@
         // colour.
         SetOverlayColor(GetOverlayMainColor());
 
-        overlayFadeFinished = false;
-
-        FadeOverlay(1f, () =>
-        {
-            overlayFadeFinished = true;
-        });
-
-        while (!overlayFadeFinished)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(FadeOverlayAndWait(1f));
         
         // The game scene is activated only after the overlay fully covers the screen.
         operation.allowSceneActivation = true;
@@ -239,6 +190,15 @@
         // The garbage-collection timer starts from the moment the game scene finishes loading.
         lastGarbageCollectionTime = Time.realtimeSinceStartup;
         
+        yield return StartCoroutine(InitSceneAndReveal());
+    }
+
+    /// <summary>
+    /// Fires PreInit and Init behind the opaque overlay, waits for the extra delay and frames, then
+    /// starts the fade out without waiting for it to finish.
+    /// </summary>
+    private IEnumerator InitSceneAndReveal()
+    {
         EventManager.instance.Call<Events.Core.PreInit>();
 
         yield return new WaitForEndOfFrame();
@@ -303,6 +263,26 @@
     private void FadeOverlay(float targetAlpha, Action onEnd = null)
     {
         StartCoroutine(FadeOverlayInternal(targetAlpha, onEnd));
+    }
+
+    /// <summary>
+    /// Starts a fade and finishes once its completion callback has run.
+    /// </summary>
+    private IEnumerator FadeOverlayAndWait(float targetAlpha)
+    {
+        var fadeFinished = false;
+
+        // FadeOverlay runs in its own coroutine, so this one polls a flag set by the completion
+        // callback.
+        FadeOverlay(targetAlpha, () =>
+        {
+            fadeFinished = true;
+        });
+
+        while (!fadeFinished)
+        {
+            yield return null;
+        }
     }
 
     private IEnumerator FadeOverlayInternal(float targetAlpha, Action onEnd = null)
